The description of the Tag attribute shows `[Tag(таг1='true', таг2=1, ...)]`, yet a word such as 'true' is accepted only when the field has an associated enum that knows it. For a plain numeric field the documented form is refused with an exception, and the author has to write 1 or 0 instead.

Let true and false be used for fields that have no associated enum, meaning 1 and 0, under the same limits as numbers. The probe should receive them as those numbers. Numeric values and fields with an enum must behave as they do today. Describe the accepted forms.

The class comment gives `таг1='true'` as its first example of an argument, so that is what somebody writing a Tag will copy. The code below it recognises only two kinds of value: something `long.TryParse` accepts, and, when `i_tag.AssocEnum` is set, a name from that enum. A field with no enum falls through to the last branch, which throws. The documented example therefore works only by virtue of an enum that happens to contain the word, and the comment says nothing of that condition.

Take a field `flag` with Min 0, Max 1 and no associated enum. With `flag='true'`, `long.TryParse` fails, `AssocEnum` is null, and the final branch throws that the element cannot be initialised with the value true. With `flag=1` the number passes the bounds and is stored. Both spellings express the same intent, and only one gets through. After the change the first spelling stores 1 as well, and `flag='false'` stores 0.

The main question is where the words belong in the order of checks. I put them after the enum branch, so they are considered only when `AssocEnum` is null. An enum may define its own element called true with whatever number it likes, and that meaning has to win. I also don't want the words to act as a fallback for a name the enum lacks: for a field whose enum has elements such as low and high, quietly turning true into 1 would pick an element the author never named. Keeping the enum branch exactly as it stands avoids both problems.

For recognising the words I use `bool.TryParse` from the standard library instead of comparing strings by hand. It ignores case and surrounding white space, so `True` is accepted along with `true`. That leniency is harmless here, because every value that reaches this branch is refused today. It does not accept yes, on or similar words, and those continue to the same exception with the same text.

The converted number still has to respect the field's limits. A field with Min 1 cannot take false, and a field whose Max is 0 cannot take true. The range check currently sits inside the numeric branch, together with its long message, so the new branch would need a copy of it. I move the check and the assignment into a private method, `setFieldNumber`, and call it from both branches. The comparison remains inclusive at both ends and the message is word for word the same. It reports the value as the author wrote it, so a refused false is shown as false and not as 0.

The pair recorded in `args` needs some thought, since `apply` hands that list to the probe along with `Value`. Until now a pair that got through with a field name as its key held either a number or an enum name as its value. I can't tell from this class how the probe treats the text, but it probably expects one of those two forms, and a bare true for a field without an enum would be new to it. So for the words I record the same key with "1" or "0" as the value. In the example, `flag='true'` adds the pair flag and "1", exactly what `flag=1` adds. Whoever reads `Initializators` sees the number and not the word, and the property's comment now says so.

Numeric arguments keep their original pair untouched. I call `setFieldNumber` first and add the pair afterwards, so a value outside the bounds still throws before anything reaches `args`. For a field with Min 0 and Max 3, the value 3 is stored and recorded, while 5 throws, both before and after.

Two other routes were available. One is to correct the class comment and drop 'true' from it, which costs nothing but leaves authors writing 1 and 0 for what are plainly switches. The other is to give each such field an enum with true and false elements, which pushes the work onto every interface description. Handling the words here is small and makes the existing example hold for plain fields as well.

The public surface does not move. `ProbeAttribute` registers the class in its factory through `TagAttribute.cName` and the parameterless constructor, and neither is affected. What a caller can notice is that an argument which used to throw now loads. The comments need to follow: the one at the top of the file lists the accepted values, the class summary should state when the words apply, and the remark over the final throw would otherwise be wrong.

A test should pin down that true and false on a field without an enum give the same `Value` and the same pairs as 1 and 0, including a capitalised spelling. It should also check that false is refused when Min is 1, that an enum element named true keeps its own number, and that an arbitrary word on a field without an enum still throws.

@@ -1,7 +1,8 @@
 /*
  * Parses a PROBE.Tag attribute into preset values for fields of the probe-tag bitfield, which is
  * the type overriding PROBE.ProbeTags in the parsing interface. Each argument names a field and
- * gives either a number or a name from the field's associated enum. The value is written into a
+ * gives a number, a name from the field's associated enum or, when the field has no such enum,
+ * true or false, which stand for 1 and 0. The value is written into a
  * bitfield instance, and that instance's packed value is ORed into Value. apply hands the accepted
  * pairs and the combined Value to the probe.
  */
@@ -19,6 +20,10 @@
 {
     /// <summary>
     /// [Tag(таг1='true', таг2=1, ...)]
+    /// Значение поля задаётся одним из способов:
+    /// - числом в допустимых для поля пределах;
+    /// - именем элемента ассоциированного перечисления, если оно есть у поля;
+    /// - словом true или false (1 или 0), если ассоциированного перечисления у поля нет.
     /// </summary>
     public class TagAttribute : ProbeAttribute
     {
@@ -26,7 +31,9 @@
         public const string cName = "Tag";
 
         /// <summary>
-        /// Последние значения, выражаемые тегами
+        /// Последние значения, выражаемые тегами.
+        /// Слова true и false для полей без ассоциированного перечисления представлены
+        /// числами 1 и 0.
         /// </summary>
         public IEnumerable<KeyValuePair<string, string>> Initializators { get { return args; } }
         /// <summary>
@@ -81,17 +88,12 @@
 
                 //Контроль на тип значения и ассоциированное перечисление
                 long int_value;
+                bool bool_value;
                 if (long.TryParse(tag_value, out int_value))
                 {
-                    // The bounds are inclusive. For example, with Min 0 and Max 3, the value 3 is
-                    // accepted and 5 throws. A pair is added to args only after it passes.
-                    if ((int_value < i_tag.Min) || (int_value > i_tag.Max))
-                        throw new ProbeException(en, item, "Ошибка при разборе атрибута Tag. Элемент битфилда " + bitmask_name + "." + tag_name + " не может быть проинициализирован значением " + tag_value + " из за выхода за пределы допустимых значений min:" + i_tag.Min + ", max:" + i_tag.Max);
-                    else
-                    {
-                        args.Add(pv);
-                        ((Instance)btag).getItem(i_tag.Name).Value = int_value;
-                    }
+                    // A pair is added to args only after its value passes the range check.
+                    setFieldNumber(en, item, btag, i_tag, bitmask_name, tag_name, tag_value, int_value);
+                    args.Add(pv);
                 }
                 else if (i_tag.AssocEnum != null)
                 {
@@ -106,10 +108,19 @@
                         ((Instance)btag).getItem(i_tag.Name).Value = enm.Value;
                     }
                 }
+                else if (bool.TryParse(tag_value, out bool_value))
+                {
+                    // Only a field without an associated enum gets here, so an enum's own names
+                    // always win. The pair is recorded with the number, as if the argument had
+                    // been written as 1 or 0.
+                    int_value = bool_value ? 1 : 0;
+                    setFieldNumber(en, item, btag, i_tag, bitmask_name, tag_name, tag_value, int_value);
+                    args.Add(new KeyValuePair<string, string>(pv.Key, int_value.ToString()));
+                }
                 else
                 {
-                    // A value that is neither a number nor usable through an associated enum
-                    // throws.
+                    // Without an associated enum, a value that is neither a number nor
+                    // true/false throws.
                     throw new ProbeException(en, item, "Ошибка при разборе атрибута Tag. Элемент битфилда " + bitmask_name + "." + pv.Key + " не может быть проинициализирован значением " + pv.Value);
                 }
 
@@ -117,6 +128,21 @@
                 // fields of all arguments into Value.
                 Value |= (UInt32)btag.BitfieldValue;
             }            
+        }
+
+        /// <summary>
+        /// Writes a number into the field of btag described by i_tag, or throws when the number is
+        /// outside the field's bounds. tag_value is the text from the attribute, used in the
+        /// message.
+        /// </summary>
+        private static void setFieldNumber(Tormeno.UDDB.Attribute en, EnumTypeItem item, BitfieldInstance btag, BitfieldTypeItem i_tag,
+            string bitmask_name, string tag_name, string tag_value, long number)
+        {
+            // The bounds are inclusive. For example, with Min 0 and Max 3, the value 3 is accepted
+            // and 5 throws.
+            if ((number < i_tag.Min) || (number > i_tag.Max))
+                throw new ProbeException(en, item, "Ошибка при разборе атрибута Tag. Элемент битфилда " + bitmask_name + "." + tag_name + " не может быть проинициализирован значением " + tag_value + " из за выхода за пределы допустимых значений min:" + i_tag.Min + ", max:" + i_tag.Max);
+            ((Instance)btag).getItem(i_tag.Name).Value = number;
         }
 
         public override void apply(Probe probe, iInterface ifc)
